Some values have no display text: the "no cycle" value of CyclesType and every ServiceType value. Anything that shows descriptions gets nothing for them, or falls back to run-together names like NonRevenue. Each should have readable text, with names and numeric values unchanged.

Display text for these enums lives in a DescriptionAttribute that is read by reflection over the field. CyclesType.None has no such attribute, while its neighbour BROADWAYLOCAL does, and none of the four ServiceType members has one. Asking None for its DescriptionAttribute gives null today, so code that reads the Description property straight off the result fails, and code that falls back to ToString shows "None". For ServiceType the same fallback shows "NonRevenue" and "InRevenueService", which are identifiers and not something to put in front of a user.

The cause is missing data on the members, so I want to supply it there. The alternative is special handling wherever the text is read, but every reader would then need to know which members are incomplete, and the wording could drift between them. Renaming members is no option either: a C# identifier cannot hold a space or a hyphen, and other code probably refers to these names.

With the attributes in place, None yields "N/A", NonRevenue yields "Non-Revenue" and InRevenueService yields "In Revenue Service". Local and Express get descriptions equal to their names, so a lookup works for every service kind without exceptions. BROADWAYLOCAL yields "BROADWAY LOCAL" before and after. ToString and integer casts do not move: None stays -1, BROADWAYLOCAL stays 0 and remains the default, and ServiceType still runs from Local at 0 to InRevenueService at 3. Two comments state that these descriptions are absent, so they have to change along with the members.

The visible difference is for a caller that treats a missing description on None as a reason to show a blank; it would now show "N/A". That still has to be checked wherever cycle labels are displayed. A test should walk all values of both enums and assert that each has a non-empty description, then pin the three new texts that differ from their member names and the numeric values of None, BROADWAYLOCAL and the service kinds.

@@ -218,9 +218,10 @@
     public enum CyclesType
     {
         /// <summary>
-        /// None has no DescriptionAttribute, so a reflection lookup for its description finds
-        /// nothing. It is -1, so BROADWAYLOCAL is 0 and is what default(CyclesType) yields.
-        /// </summary>
+        /// Stands for "no cycle label". It is -1, so BROADWAYLOCAL is 0 and is what
+        /// default(CyclesType) yields.
+        /// </summary>
+        [Description("N/A")]
         None = -1,
 
         [Description("BROADWAY LOCAL")]
@@ -614,14 +615,24 @@
     }
 
     /// <summary>
-    /// No member carries a description, so only the member names are available as text. Local is 0
-    /// and the default.
+    /// Service kinds, each with a display description. Local is 0 and the default.
     /// </summary>
     public enum ServiceType
     {
+        [Description("Local")]
         Local,
+
+        [Description("Express")]
         Express,
+
+        /// <summary>
+        /// The descriptions of NonRevenue and InRevenueService separate words that the member names
+        /// run together, so ToString output cannot stand in for the display text here.
+        /// </summary>
+        [Description("Non-Revenue")]
         NonRevenue,
+
+        [Description("In Revenue Service")]
         InRevenueService,
     }
 
